When a pickle breaks off partway, because of an unknown opcode, a length running past the data or data ending before STOP, the parser quietly returns whatever it gathered so far. Callers cannot tell a partial result from a full one. Expose an `IsComplete` flag on the parse result.

`Walk` steps through the pickles one after another. When `WalkOne` returns a negative position it breaks and keeps what was collected. When the data runs out without a STOP opcode, `WalkOne` returns a position at or past the end, and the outer loop also stops. Either way the caller gets a `TorchPickle` that looks exactly like one from a clean file. That matters because a raw legacy file is read only up to the size cap, and an unknown opcode aborts the walk. In both cases `Strings`, `Globals` and therefore `TensorKeys()` and `IsTrainingState` can be missing entries. The classifier probably draws conclusions from their absence.

Throwing on a broken pickle is not an option. The existing comments say partial results are kept on purpose, and callers rely on getting something back. So I add a flag beside the collections. The open question is the case where the data ends without STOP. That return value cannot always be told apart from a STOP on the very last byte, since both can give `d.Length`. I make that fall-through return -1 instead. The outer loop already stops on a negative position, and it collects nothing more either way, so the strings and globals stay exactly as today. `Walk` then only has to note whether any pickle ended in -1.

The flag is true only if at least one pickle was walked and none broke off. Data whose first byte is not 0x80 walks nothing, so it must not count as complete. Bytes after the last good pickle that do not start with 0x80 still end the walk quietly and leave the flag true; a legacy save's raw storage data is an example. Stopping at `MaxPickles` is also not a failure. The property is non-required with an init accessor, so every existing construction and caller still compiles and gets the same values.

Two examples. Bytes 80 02 7D 71 00 2E (PROTO, EMPTY_DICT, BINPUT, STOP) return position 6 from `WalkOne` and give `IsComplete` true. Bytes 80 02 7D 5A hit the unknown opcode 'Z'. Both before and after, that yields empty strings, but now `IsComplete` is false. Tests should pin down both cases, plus a pickle cut off before STOP and data not starting with 0x80 (false).

@@ -54,6 +54,12 @@
     /// Each entry is "module name" joined by a single space.
     /// </summary>
     public required IReadOnlyCollection<string> Globals { get; init; }
+    /// <summary>
+    /// True when at least one pickle was walked and every pickle walked ended at its STOP opcode.
+    /// False means Strings and Globals may be partial: the walk broke off at an unknown opcode, a
+    /// length running past the data, or data that ran out before STOP (such as a capped read).
+    /// </summary>
+    public bool IsComplete { get; init; }
 
     /// <summary>True if the file is either a pickle or a zip — the two shapes a
     /// torch save comes in (legacy and the zip format respectively).</summary>
@@ -123,6 +129,7 @@
         var globals = new HashSet<string>(StringComparer.Ordinal);
 
         int pos = 0, piece = 0;
+        bool complete = true;
         // Pickles are walked one after another; each new one must start with 0x80 or the walk
         // stops.
         while (pos < d.Length && piece < MaxPickles)
@@ -133,10 +140,10 @@
             piece++;
             pos = WalkOne(d, pos, strings, globals);
             // A failure keeps whatever the earlier pickles and the broken one had collected so
-            // far.
-            if (pos < 0) break;   // malformed within this pickle; keep what we have
-        }
-        return new TorchPickle { Strings = strings, Globals = globals };
+            // far, but the result is then marked incomplete.
+            if (pos < 0) { complete = false; break; }   // malformed within this pickle; keep what we have
+        }
+        return new TorchPickle { Strings = strings, Globals = globals, IsComplete = complete && piece > 0 };
     }
 
     /// <summary>Walks one pickle, collecting every string it pushes (a state_dict's
@@ -240,9 +247,9 @@
                 default: return -1;   // unknown opcode: abort rather than misparse
             }
         }
-        // Reaching the end of the data without STOP returns a position at or past the end, and the
-        // outer loop then stops.
-        return pos;
+        // Reaching the end of the data without STOP means the pickle was cut short: -1 stops the
+        // outer loop as a failure, keeping what was collected.
+        return -1;
     }
 
     /// <summary>Training-state markers → it is a .ckpt of training state.</summary>
